When a button prefab lacks one of the children that `UIAdaptation` hides ("SeeItSayItLabel", "BackPlate" or "IconAndText"), the method stops with a bare null reference error that does not say which child is missing. `Assemble` quietly runs without a bounds override when the target has no BoxCollider, and it gives no sign that it has finished. Both methods should report these situations clearly and keep going.

`UIAdaptation` hides three children of the Interactable by calling `interactable.transform.Find(...)` and then `.gameObject.SetActive(false)` on the result. The comment above those calls already admits the weakness: `Find` returns null for a missing child, so the next member access throws a NullReferenceException. The stack trace shows only the line, not the child name or the button it was looked up under. The scale and position have already been set by then, so the adaptation stops half done. For example, a button without "BackPlate" hides "SeeItSayItLabel", then throws, and "IconAndText" stays visible. Nothing in the log says why.

I want one small private helper that looks up a child by name, logs a warning naming both the child and the Interactable, and skips that child. Hiding a decoration is not essential enough to abort the other two. The warning passes `this` as context, so clicking it in the console selects the scene component. I could wrap the three lines in a try/catch, but that would hide which lookup failed and mask real errors, so the explicit null check is better. The comment stating that the children must exist becomes false and gets replaced. With a complete prefab, such as the button the drill test uses, the behaviour is the same as today: all three children are hidden and nothing is logged.

In `Assemble`, `boundingBox.BoundsOverride = target.GetComponent<BoxCollider>()` silently assigns null when there is no BoxCollider. The existing comment notes this, but at runtime nothing does. The BoundingBox then probably falls back to its own bounds calculation, which can give a noticeably different box. I keep the assignment exactly as it is, store the collider in a local first, and log a warning when it is null. This explains an unexpected box without changing what the BoundingBox receives. I update the comment to say the case is reported.

`Assemble` is `async void` and waits a frame after each added component except `NearInteractionTouchableVolume`, so callers cannot await it. The drill test reads `target` components right after calling it. A single log line at the very end shows that assembly actually finished. It gives the target name, whether the mesh outline was used, and the bounds override name or "none". If something throws between frames, the missing line shows that. I log nothing per step, because that would spread lines through every branch for little gain.

The existing results stay the same. Components, materials, handle settings and event receivers are set exactly as before, and the only differences are the messages. A test can check that `UIAdaptation` on an Interactable without "BackPlate" no longer throws, hides the other two children and emits one warning. It can also check that `Assemble` on a target without a BoxCollider emits the bounds warning and still leaves `BoundsOverride` null. The drill test's target has a BoxCollider, so that path logs only the completion line.

@@ -44,10 +44,25 @@
         // Example: a 64×32 image gives a scale of (2000, 1000, 1000).
         interactable.gameObject.transform.localScale = new Vector3(image.rectTransform.rect.width / 32 * 1000, image.rectTransform.rect.height / 32 * 1000, 1000);
         interactable.transform.localPosition = image.transform.localPosition + new Vector3(0, 0, -16);
-        // Find returns null when a child is missing, so these three named children must exist.
-        interactable.transform.Find("SeeItSayItLabel").gameObject.SetActive(false);
-        interactable.transform.Find("BackPlate").gameObject.SetActive(false);
-        interactable.transform.Find("IconAndText").gameObject.SetActive(false);
+        // A missing child is reported with a warning and skipped; the others are still hidden.
+        HideChild("SeeItSayItLabel");
+        HideChild("BackPlate");
+        HideChild("IconAndText");
+    }
+
+    /// <summary>
+    /// 隐藏Interactable下的指定子物体，找不到时输出警告
+    /// </summary>
+    /// <param name="childName"></param>
+    private void HideChild(string childName)
+    {
+        Transform child = interactable.transform.Find(childName);
+        if (child == null)
+        {
+            Debug.LogWarning($"[ButtonAdaptation] '{name}': child '{childName}' not found under '{interactable.name}', it stays visible.", this);
+            return;
+        }
+        child.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -87,8 +102,13 @@
         }
         BoundingBox boundingBox = target.GetComponent<BoundingBox>();
         boundingBox.Target = target;
-        // If the target has no BoxCollider, this override is null.
-        boundingBox.BoundsOverride = target.GetComponent<BoxCollider>();
+        // If the target has no BoxCollider, this override is null; that case is reported.
+        BoxCollider boundsOverride = target.GetComponent<BoxCollider>();
+        if (boundsOverride == null)
+        {
+            Debug.LogWarning($"[ButtonAdaptation] '{name}': target '{target.name}' has no BoxCollider, BoundingBox has no bounds override.", this);
+        }
+        boundingBox.BoundsOverride = boundsOverride;
         boundingBox.BoxMaterial = boxMaterial;
         boundingBox.BoxGrabbedMaterial = BoxGrabbedMaterial;
         boundingBox.WireframeMaterial = wireframeMaterial;
@@ -106,6 +126,7 @@
         {
             target.AddComponent<NearInteractionTouchableVolume>();
         }
+        Debug.Log($"[ButtonAdaptation] '{name}': assembled '{target.name}' (outline: {isMeshOutline}, bounds override: {(boundsOverride != null ? boundsOverride.name : "none")}).", this);
     }
 
     #region Frame
